The archive tests record every state change but keep only the last progress event. A run could report an index above its total, a percent outside 0 to 100, progress that goes backwards, or the closing "OK!" before the end, and every test would still pass. The failure test also checks the state sequence of only its first run. Nothing covers a multi-volume set whose next volume is missing.

The extraction tests should check the whole progress stream of every run. Failed runs, including one that stops part way through a volume set, must never report completion.

Today the helper that runs an extraction attaches two handlers before `Execute`. One appends each `ExtractStateUpdated` value to `states`. The other overwrites a single `last` field with every progress event. Only the final progress event survives a run. The plain-archive test checks it against the tuple ("OK!", 2, 2, 100d), and the multi-volume test checks only `last.total`. Everything the worker reports before that closing event is thrown away.

That leaves the middle of the progress stream untested, and that stream is what a progress bar draws from. Suppose the worker emitted, for the two-file patch archive, an event with index 3 and total 2, or a percent of 140. The tests would pass as long as the closing event looked right. The same holds for a percent that falls from 50 to 0 halfway through. It also holds for a stray "OK!" sent before the last file, which a caller would take as completion.

The second weakness is in `FailedExtractionEndsInError`. It calls `Extract` three times in one test, and `states` is never cleared between calls, so the list just grows. The exact sequence is checked after the first run, but the truncated archive and the missing program are checked only through `worker.State`. Neither run's event sequence nor its progress is looked at. If the truncated run raised SUCCESS before ERROR, or sent an "OK!" progress event before failing, nothing would notice.

My plan is to record the full progress stream the same way states are recorded. `last` becomes a list called `progress`. I keep a read-only `last` property that returns its final entry, so the existing checks read exactly as before. I use `LastOrDefault` rather than an explicit null, so the property does not depend on whether the event args type is a class. That needs `System.Linq`, which also gives me `SkipLast` for one of the checks.

`Extract` clears both lists at the start of each call. Then a test that runs several extractions can check each run on its own. This drops no current check. The only assertion on `states` in the failure test is made right after its first `Extract`, before the next run would clear it. I also fix the header comment, which says only the last progress event is kept, and the doc comment on `states`, which does not limit it to one run. Both would be false afterwards.

The consistency rules go into one private helper rather than being repeated in each test. For every recorded event, the total equals the first event's total. `current_idx` lies in the inclusive range 0 to `total`, and `percent` lies in 0 to 100. From the second event on, neither the index nor the percent is smaller than in the event before it. Finally, no event except the last carries "OK!" as its file name. On an empty stream the loop does nothing and the `SkipLast` check sees nothing, so the helper is safe to call on runs that never started.

I keep the bounds inclusive on purpose. The closing event already has index equal to total and percent exactly 100, as the existing tuple check shows. An exclusive upper bound would reject the very event the tests already expect. I also check the index and percent only for going backwards, not for strictly increasing. The worker may well send several events for one file, for example while a large file is being written, and equal values there are legitimate.

A second helper covers failed runs. It requires that the last recorded state is ERROR and that SUCCESS appears nowhere in the sequence. It also requires that no progress event names "OK!", and it runs the same consistency check. That describes what a caller needs from a failure: no signal anywhere that could be read as a finished extraction, and no malformed progress before the error. The missing-archive case is stricter already, since its states are exactly ERROR alone. The existing comment says there is no EXTRACTING before it, so I also require that its progress list is empty. A run that never starts has no business reporting progress.

In the success tests, the plain archive keeps its tuple check and then calls the consistency helper. The multi-volume test currently checks `last.total` and that the final state is SUCCESS. I tighten both. The full state sequence must be EXTRACTING then SUCCESS, as in the plain test, and the closing progress tuple must be ("OK!", 2, 2, 100d), which still includes the total of 2. Then the consistency helper runs. Together these imply both old checks, so nothing is loosened.

The new case is a volume set with its next volume missing. I copy `update.part1.rar` alone into the temporary directory, so `update.part2.rar` does not sit beside it. I then extract from that copy. The existing multi-volume test says b.txt only appears if the files held by the next volume are extracted. Without that volume the run cannot finish, so I expect the worker's `State` to be ERROR and the failure helper to pass. This is the case most likely to go wrong for a progress bar. Part of the work succeeds, some progress is reported, and then the run stops, so it must not end in "OK!" or SUCCESS.

Take the plain patch archive as a worked example. Today, a stream of (readme.txt, 0, 2, 0), (readme.txt, 3, 2, 140), ("OK!", 2, 2, 100) passes, because only the third event is kept. Under the new helper, the second event fails the index range check, since 3 lies outside 0 to 2, and its percent fails the 0 to 100 range. A stream where "OK!" appears as the first of three events also fails, because the `SkipLast(1)` check finds it before the closing event.

For the failure test, take a truncated archive whose run raised EXTRACTING and then ERROR, with one "OK!" progress event in between. Today `states` would hold ERROR from the first run followed by EXTRACTING and ERROR from the second, and only `worker.State` is asserted, so it passes. With the lists cleared per run, the failure helper sees exactly that run's events and rejects the "OK!". Likewise, a missing-program run that somehow raised SUCCESS before ERROR is caught by the check that SUCCESS never appears.

The remaining tests stay as they are. The list and count tests never raise events, and the constructor still resets `rar_exec_path`, so the new multi-volume case starts from a working program path. The whole change stays inside this one class, which keeps the static path tests running in sequence.

@@ -1,14 +1,16 @@
 /*
  * Runs the archive helpers against the unrar program built next to the test assembly, using the
  * sample archives in its data folder. Each test gets its own temporary directory, which Dispose
- * deletes. Extract records every state event in order and keeps only the last progress event, so
- * each test can check both the event sequence and how the run ended. The constructor resets the
+ * deletes. Extract records every state and progress event of one run in order, so each test can
+ * check the event sequences, the consistency of the progress stream and how the run ended. Each
+ * call to Extract starts both records afresh. The constructor resets the
  * static rar_exec_path, because some tests point it at a path where no program exists.
  */
 using Common.Archiver;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Common.Archiver.ExtractWorker;
 
@@ -20,11 +22,15 @@
         private static readonly string data = Path.Combine(AppContext.BaseDirectory, "data");
         private readonly string dir = Directory.CreateTempSubdirectory("common-tests").FullName;
         /// <summary>
-        /// Every ExtractStateUpdated value, in the order raised, so tests can check the whole
-        /// sequence and not only the final State.
+        /// Every ExtractStateUpdated value of the latest Extract run, in the order raised, so tests
+        /// can check the whole sequence and not only the final State.
         /// </summary>
         private readonly List<ExtractResult> states = new List<ExtractResult>();
-        private ExtractProgressEventArgs last;
+        /// <summary>
+        /// Every ExtractProgressUpdated event of the latest Extract run, in the order raised.
+        /// </summary>
+        private readonly List<ExtractProgressEventArgs> progress = new List<ExtractProgressEventArgs>();
+        private ExtractProgressEventArgs last => progress.LastOrDefault();
 
         public ArchiverTests()
         {
@@ -37,13 +43,50 @@
 
         private ExtractWorker Extract(string archive)
         {
+            // A test that runs several extractions checks each run on its own.
+            states.Clear();
+            progress.Clear();
             var worker = new ExtractWorker(archive, Path.Combine(dir, "out"));
             // Handlers are attached before Execute so no event from the run is missed.
             Assert.Equal(ExtractResult.INIT, worker.State);
             worker.ExtractStateUpdated += (s, e) => states.Add(e.state);
-            worker.ExtractProgressUpdated += (s, e) => last = e;
+            worker.ExtractProgressUpdated += (s, e) => progress.Add(e);
             worker.Execute();
             return worker;
+        }
+
+        /// <summary>
+        /// Checks the progress stream of the latest run: every event reports the same total, an
+        /// index within 0..total and a percent within 0..100, neither index nor percent goes back,
+        /// and "OK!" can only be the file name of the closing event.
+        /// </summary>
+        private void AssertProgressConsistent()
+        {
+            for (int i = 0; i < progress.Count; i++)
+            {
+                var e = progress[i];
+                Assert.Equal(progress[0].total, e.total);
+                Assert.InRange(e.current_idx, 0, e.total);
+                Assert.InRange(e.percent, 0d, 100d);
+                if (i > 0)
+                {
+                    Assert.True(e.current_idx >= progress[i - 1].current_idx, $"index went back at event {i}");
+                    Assert.True(e.percent >= progress[i - 1].percent, $"percent went back at event {i}");
+                }
+            }
+            Assert.All(progress.SkipLast(1), e => Assert.NotEqual("OK!", e.current_file));
+        }
+
+        /// <summary>
+        /// Checks that the latest run ended in ERROR without ever reporting SUCCESS, and that no
+        /// progress event claimed completion with the closing "OK!" name.
+        /// </summary>
+        private void AssertEndedInError()
+        {
+            Assert.Equal(ExtractResult.ERROR, states[^1]);
+            Assert.DoesNotContain(ExtractResult.SUCCESS, states);
+            Assert.DoesNotContain(progress, e => e.current_file == "OK!");
+            AssertProgressConsistent();
         }
 
         [Fact]
@@ -87,6 +130,7 @@
             // The closing progress event carries "OK!" as its file name, with index equal to
             // total: 2 of 2, 100 percent.
             Assert.Equal(("OK!", 2, 2, 100d), (last.current_file, last.current_idx, last.total, last.percent));
+            AssertProgressConsistent();
         }
 
         [Fact]
@@ -97,8 +141,21 @@
             Extract(Path.Combine(data, "update.part1.rar"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "out", "b.txt")));
-            Assert.Equal(2, last.total);
-            Assert.Equal(ExtractResult.SUCCESS, states[^1]);
+            Assert.Equal(new[] { ExtractResult.EXTRACTING, ExtractResult.SUCCESS }, states);
+            // Across the volumes the stream still counts the whole set: 2 of 2, closing with "OK!".
+            Assert.Equal(("OK!", 2, 2, 100d), (last.current_file, last.current_idx, last.total, last.percent));
+            AssertProgressConsistent();
+        }
+
+        [Fact]
+        public void MissingNextVolumeEndsInError()
+        {
+            // The first volume alone, without update.part2.rar beside it: the run cannot finish the
+            // set, and whatever it reported before stopping must not look like completion.
+            string firstOnly = Path.Combine(dir, "update.part1.rar");
+            File.Copy(Path.Combine(data, "update.part1.rar"), firstOnly);
+            Assert.Equal(ExtractResult.ERROR, Extract(firstOnly).State);
+            AssertEndedInError();
         }
 
         [Fact]
@@ -107,14 +164,18 @@
             // A missing archive gives ERROR alone, with no EXTRACTING state before it.
             Assert.Equal(ExtractResult.ERROR, Extract(Path.Combine(dir, "missing.rar")).State);
             Assert.Equal(new[] { ExtractResult.ERROR }, states);
+            // Nothing was started, so nothing was reported either.
+            Assert.Empty(progress);
 
             string truncated = Path.Combine(dir, "truncated.rar");
             File.WriteAllBytes(truncated, File.ReadAllBytes(Path.Combine(data, "patch.rar"))[..100]);
             Assert.Equal(ExtractResult.ERROR, Extract(truncated).State);
+            AssertEndedInError();
 
             // Not restored here, since the constructor resets the path for the next test.
             ExtractCMDHelper.rar_exec_path = Path.Combine(dir, "unrar");
             Assert.Equal(ExtractResult.ERROR, Extract(Path.Combine(data, "patch.rar")).State);
+            AssertEndedInError();
         }
     }
 }
